In the stage popup, a player who wants to spend a large stock on mop-up has to tap the repeat counter up one step at a time and work out where the stock runs out. The popup should offer a single tap that sets the counter to the most repeats the player can pay for, counting every repeat cost of the stage, and it should be able to show that number. The number must stay right while item counts change. Layouts without the new control must keep working as they do now, and the counter must never drop below 1.

The mop-up section has a repeat counter with two controls, wired in Awake as myMuAddBtn and myMuMinusBtn. HandleAddClicked raises myFastforwandCount by one and renders again through UpdateFtCountText. That suits small numbers, but the usual question for a player with a full stock is how often the stage can be repeated right now, and nothing in the panel answers it.

Take a stage whose repeat cost is 6 of one item and a player who holds 100. The answer is 16, because 16 repeats need 96 and 17 would need 102. From a counter of 1 the player taps plus fifteen times to get there, and has to do the division or watch the cost display to know when to stop. With a direct jump, one tap gives 16.

There is a second trap when a stage has more than one repeat cost. The cost display follows a single item, myCostId, as the early return in MainPlayer_OnItemCountUpdate shows, while mop-up checks every repeat cost before it sends the request. A player who judges the limit by the displayed item can therefore pick a count that the check then refuses. Whatever I compute has to use the same set of costs as that check, not the displayed one.

So the core is a small calculation, GetAffordableMopUpCount. It goes through RepeatCost, divides the stock of each item by the amount one repeat takes, and keeps the smallest result. Integer division rounds down, which is exactly the wanted answer. If the stage above also takes 2 of a second item and the player holds 9, the two results are 16 and 4, and the jump gives 4. Four repeats need 24 and 8, both covered, while a fifth would need 10 of the second item.

I considered working only from myCostId and the amount kept beside it, since the panel already has them at hand. That is shorter, but it gives 16 in the two-item example and sends the player straight into a refusal. I also considered making the plus button stop at the affordable number. That changes what an existing control does, it still needs many taps, and a player may want to count past the stock on purpose to see what a larger run would cost.

A repeat cost with an amount of 0 needs care, because dividing by it throws. Such an entry sets no limit, so the loop skips it. If nothing is left after skipping, or the stage has no repeat costs at all, stock gives no upper bound and there is no sensible number to jump to. I mark that case with NO_COST_LIMIT, disable the button for it and leave the label empty. The click handler also returns early there, so the marker value can never land in the counter.

The opposite case is a player who cannot afford even one repeat. With 4 in stock against a cost of 6 the division gives 0, and the counter must not go that low. HandleMaxClicked therefore sets at least 1, while the label honestly says 0. I keep the button active in this state on purpose. After a run of 16 the stock in the first example falls from 100 to 4, barring refunds, and a tap then brings a counter still standing at 16 back to 1 without a long series of minus taps.

Overflow is not a worry for the value being set. The chosen count multiplied by any of the amounts is at most the stock of that item, which already fits in an int. The only exception is the clamp to 1, where the product is the amount itself.

The number has to follow the stock. The item handler currently leaves at once for any id other than myCostId, which is right for the cost text but wrong for a limit that may come from another item. I call UpdateMaxMopUp ahead of that return, so a change in the second item moves the label from 4 to whatever now applies, and the cost text still reacts only to its own item. The work is one short loop for each item event, so I see no reason to filter by id first.

The handler is subscribed only while the panel is enabled, so stock that changes in between goes unnoticed. Refreshing in OnEnable closes that gap for the new label. It does mean that UpdateMaxMopUp can run before Init has supplied a stage, because the popup is opened first and Init is called on it afterwards. The method returns when myInfo is null, which also covers an item event that arrives early.

It also returns when myIsFirst is true. Mop-up is not offered before the first clear, so there is nothing to show, and the repeat costs of such a stage need not be read. Init refreshes right after the cost text is rendered, by which time the stage is set, so reusing the panel for another stage replaces the old number and the old button state.

Both the button and the label are inspector references, and layouts saved before these fields exist will have them empty. I treat each as optional and check each on its own. A layout with neither behaves as it does now, and one with only the button works without the number. The code alone therefore puts nothing new on screen: the popup layout still has to get the control, preferably inside the mop-up section so that it hides together with it. The code that opens the popup and calls Init needs no change.

One thing remains to be checked outside this class: whether the server caps the repeats in one mop-up request. The plus button enforces no ceiling either, so such a limit would probably already answer with an error code today, but a one-tap jump makes large counts easier to reach. I would rather not guess a cap here. If one exists, it belongs in the calculation as one more upper bound.

A test should pin the calculation and its edges. A cost of 6 with 100 in stock gives 16, adding a cost of 2 with 9 in stock gives 4, and a stock of 4 against 6 shows 0 while a tap leaves the counter at 1. A stage with only zero amounts must disable the button and leave the counter alone. A change in an item other than the displayed one must update the label, and the panel must open cleanly with both references empty.

@@ -3,6 +3,8 @@
  * possible rewards, and either a battle button or a mop-up section with a repeat counter. Init
  * fills everything and picks the first-clear or repeat cost and award list from the player's clear
  * count. The counter buttons and item-count events re-render the cost through UpdateFtCountText.
+ * An optional max button jumps the counter to the most repeats the player's stock pays for, and an
+ * optional label shows that number.
  * Mop-up checks every repeat cost against the counter, then sends the request. On success it opens
  * the result panel and also a level-up dialog if the player's level changed.
  */
@@ -21,6 +23,16 @@
     public Button myMopUpBtn;
     public Button myMuAddBtn;
     public Button myMuMinusBtn;
+    /// <summary>
+    /// Optional. Sets the counter to the most repeats the player can pay for. Layouts without it
+    /// keep only the plus and minus buttons.
+    /// </summary>
+    public Button myMuMaxBtn;
+    /// <summary>
+    /// Optional. Shows the number of repeats the player can pay for, and is empty when the stage
+    /// has no repeat cost that limits it.
+    /// </summary>
+    public Text myMuMaxText;
     public Text myMuCountText;
     public Transform myAwardSlot;
     public GameObject myBattleObj;
@@ -63,6 +75,11 @@
         myMopUpBtn.onClick.AddListener(HandleMopUpClicked);
         myMuAddBtn.onClick.AddListener(HandleAddClicked);
         myMuMinusBtn.onClick.AddListener(HandleMinusClicked);
+        // Layouts made before the max button existed leave it unassigned.
+        if (myMuMaxBtn != null)
+        {
+            myMuMaxBtn.onClick.AddListener(HandleMaxClicked);
+        }
         __leaker = CSLeaker.Create(this);
     }
 
@@ -71,6 +88,9 @@
         // The handler is subscribed only while enabled, so the cost colour tracks item changes
         // while the panel is visible.
         MeManager.MainPlayer.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
+        // Item changes are missed while the panel is disabled, so the affordable count is
+        // refreshed here.
+        UpdateMaxMopUp();
     }
 
     void OnDisable()
@@ -116,6 +136,8 @@
         }
 
         UpdateFtCountText();
+
+        UpdateMaxMopUp();
 
         // Icons from any earlier Init are destroyed before the new preview is built.
         foreach (var item in myAwardList)
@@ -158,7 +180,10 @@
 
     void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
-        // Only changes to the displayed cost item affect the text.
+        // The affordable count depends on every repeat cost, not only on the displayed one, so it
+        // is refreshed before the id check.
+        UpdateMaxMopUp();
+        // Only changes to the displayed cost item affect the cost text.
         if (id != myCostId) { return; }
         UpdateFtCountText();
     }
@@ -229,6 +254,56 @@
         });
     }
 
+    /// <summary>
+    /// Returned by GetAffordableMopUpCount when no repeat cost limits the number of repeats.
+    /// </summary>
+    const int NO_COST_LIMIT = int.MaxValue;
+
+    /// <summary>
+    /// The most repeats the current stock pays for. Every repeat cost counts, as in the check made
+    /// before a mop-up, so the scarcest item decides. The result is 0 when not even one repeat is
+    /// affordable.
+    /// </summary>
+    int GetAffordableMopUpCount()
+    {
+        int affordable = NO_COST_LIMIT;
+        foreach (var pair in myInfo.Info.RepeatCost)
+        {
+            // An amount of 0 limits nothing and cannot be divided by.
+            if (pair.Value <= 0) { continue; }
+            int currentAmount = MeManager.MainPlayer.GetItemAmount(pair.Key);
+            affordable = Mathf.Min(affordable, currentAmount / pair.Value);
+        }
+        return affordable;
+    }
+
+    void UpdateMaxMopUp()
+    {
+        // There is no stage before Init, and no mop-up before the first clear.
+        if (myInfo == null || myIsFirst) { return; }
+        int affordable = GetAffordableMopUpCount();
+        bool hasLimit = affordable != NO_COST_LIMIT;
+        if (myMuMaxBtn != null)
+        {
+            // The button stays active at 0, where it brings the counter back to 1.
+            myMuMaxBtn.interactable = hasLimit;
+        }
+        if (myMuMaxText != null)
+        {
+            myMuMaxText.text = hasLimit ? affordable.ToString() : "";
+        }
+    }
+
+    void HandleMaxClicked()
+    {
+        int affordable = GetAffordableMopUpCount();
+        // Without a limiting cost there is no number to jump to.
+        if (affordable == NO_COST_LIMIT) { return; }
+        // For example, a cost of 6 with 100 in stock gives 16, and with 4 in stock it gives 1.
+        myFastforwandCount = Mathf.Max(1, affordable);
+        UpdateFtCountText();
+    }
+
     void HandleAddClicked()
     {
         myFastforwandCount++;
